The example always runs exactly five simulated seconds, because the frame count is hard-wired. Allow the length of the run, in whole seconds, to be given on the command line, keeping five seconds as the default and rejecting values that make no sense.

Main takes no arguments today, and the loop runs from frame 1 up to a fixed 250. At the default 0.02 s frame time that is five seconds, with a report every 50th frame. Watching the player reach the map's ±20 bounds needs a longer run, and a quick check needs a shorter one. The only way to get either today is to edit the constant and the comment that explains it.

I will add an optional first argument giving the number of whole seconds. The loop bound becomes seconds times 50, so the existing `frame % 50` report and the `frame / 50` second label keep working unchanged. Counting in seconds rather than frames is the better choice for this program. Its output is per second, and a frame count that is not a multiple of 50 would end on a partial second with no report. With no argument the run stays at five seconds, so the default behaviour and output do not change.

Validation uses int.TryParse and accepts only values above zero. It also rejects values above int.MaxValue / 50 so that multiplying by 50 cannot overflow. On bad input a usage line goes to Console.Error and Main returns before building the scene, so nothing is activated and no frames run. Extra arguments beyond the first are ignored. The doc summary says the program runs "five simulated seconds", and the loop comment derives 250 frames. Both become inaccurate, so I reword them around the new value. The header comment only speaks of one second per 50 frames, so it stays true.

For example, with no arguments, seconds is 5, frames is 250, and the program prints lines for 1 s through 5 s exactly as now. With the argument "2", frames is 100, and only the 1 s and 2 s lines appear. With "0" or "abc", the usage message is printed and no scene is built. A test should pin down that the no-argument output matches today's, and that a non-positive or non-numeric argument produces no report lines.

@@ -11,13 +11,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the host's part: builds a small scene of the game's own scripts and runs five simulated
-/// seconds of it, dragging the player while coins are fired around it.
+/// Plays the host's part: builds a small scene of the game's own scripts and runs it for a number
+/// of simulated seconds (five unless the first argument says otherwise), dragging the player while
+/// coins are fired around it.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int seconds = 5;
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 50))
+        {
+            Console.Error.WriteLine("usage: Program [seconds], where seconds is a whole number above zero");
+            return;
+        }
+
         GameObject map = Scene.Create("Map");
         Scene.Add<Map>(map, "_min", Scene.Create("Min", -20, 0, -20).transform, "_max", Scene.Create("Max", 20, 0, 20).transform);
 
@@ -51,9 +59,10 @@
         foreach (GameObject gameObject in new[] { map, score, input, touch, playerObject, spawnObject })
             gameObject.SetActiveRecursively(true);
 
-        // 250 frames at the default 0.02 s make five seconds, and frame / 50 gives whole seconds 1
-        // to 5.
-        for (int frame = 1; frame <= 250; frame++)
+        // 50 frames at the default 0.02 s make one second, so the run lasts the requested seconds
+        // and frame / 50 gives whole seconds 1 to seconds.
+        int frames = seconds * 50;
+        for (int frame = 1; frame <= frames; frame++)
         {
             drag.SendMessage("OnDrag", new Vector2(1, 0.5f), SendMessageOptions.DontRequireReceiver);
             Engine.Frame();
